When a player puts a held decoration on a sushi plate, the item jumps from wherever it is held to the hologram spot within a single physics step. It reads as a teleport, and the placing sound has no visible motion behind it. The decoration should instead travel smoothly to the chosen spot over a short, designer-adjustable time, and become attached and clickable only on arrival. The plate and spot chosen at the start must hold for the whole move. If the item or plate disappears midway, the placement should be called off cleanly. A time of zero should keep today's instant placement.

Today the whole placement is one event. The first FixedUpdate in which CanExecuteContext allows it calls SetPlace with the source object, a plate and CurrentHologramPosition, and right after that sets the "Clickable" layer. The header comment says the same: placement or cancel happens once, and the context is closed either way. Nothing covers the distance between where the item is held and where it lands, so the player sees it in one place and then in the other.

Take an item held at (0, 1.4, 0) with a hologram at (0.2, 1.0, 0.4). Under the present lines the first permitted step hands (0.2, 1.0, 0.4) straight to SetPlace. With a travel time of 0.2 seconds and a fixed step of 0.02, the first step has progress 0.1, which SmoothStep eases to 0.028, so the item sits at about (0.0056, 1.3888, 0.0112). At 0.1 seconds it is halfway, at (0.1, 1.2, 0.2). Once the elapsed time reaches 0.2 seconds, SetPlace receives exactly (0.2, 1.0, 0.4), so the resting spot is the same as before.

I want the motion to live in this strategy rather than in SetPlace. SetPlace is the act of putting an item at a position, and it takes everything it needs as arguments, so other code may call it and expect the item to be there when it returns. Leaving it alone and calling it on arrival keeps that contract. It also means that whatever it does besides moving the item, such as the attachment and the sound, falls at the moment of landing without my touching it.

A coroutine would be the other obvious route. I prefer to stay in FixedUpdate, because the strategy is already driven from there and guarded by CanExecuteContext. If the context stops being allowed to run, the motion stops with it, whereas a coroutine would need its own check for that. It also keeps the transform writes on the physics clock, which suits an item that is about to be attached to something physical.

The plate and the position have to be fixed when the travel starts. At present they are read from the setup strategy and used in the same step, so they cannot disagree. Spread over several steps, the setup strategy probably keeps updating its hologram as the player looks around, and reading it again each time would let the item chase the cursor or land on a different plate. So I read the state once, keep the existing rule that the last hit plate wins over the destination plate, and carry the result through to the end. The summary on the setup strategy field, which says its state is read every physics step, has to change accordingly.

The check for a valid spot also belongs only to the start. Once the item is on its way, looking off the plate should not cancel a placement the player has already confirmed. That is why the branch for a travel in progress comes before the check, directly after the CanExecuteContext guard. An invalid spot on the first step still leaves the item unplaced and closes the context, as the comment there describes.

Several steps open a window that a single step does not have: the item or the plate can be destroyed in between. I check both at the beginning of every step. If either is gone, I put the item back where the travel began, provided it still exists, and close the context. Leaving a decoration hanging halfway to a plate that is no longer there would be worse than returning it. The same check also catches a start with neither a hit plate nor a plate on the destination. That case now backs out instead of passing a null plate to SetPlace, which probably fails for a decoration that needs attaching.

The duration is a serialized field with a default of 0.2 seconds, long enough to see and short enough not to hold up repeated decorating. Zero needs no branch of its own. The elapsed time is advanced before it is compared, so with zero the first step is already past the end and SetPlace runs at once, as it does now. Because the comparison comes before the division, zero never becomes a divisor, and a negative value behaves like zero as well.

The finishing work stays in its present order. SetPlace runs first, then the source layer is set, then the rest of the closing sequence follows. Moving it behind the arrival means the item is not given the "Clickable" layer by this strategy while it is still moving, so it should not be picked up in mid-flight. The context stays open for the length of the travel, which anyone watching for it to close will notice as a short delay.

State also has to be reset when the strategy is executed again. If the component is reused after a travel was cut short, a leftover flag would make the next item resume from the old start position and skip the valid-spot check. Clearing the flag in FetchData, where the other references are refreshed, covers that. The elapsed time, start, target and plate are all written when a travel begins, so they need no separate reset.

Two things outside this strategy still have to be checked. If another component writes the held item's position every frame, the two will fight during the travel, and that would show as jitter. And if something else closes the context midway, the item stays where it is at that moment, so it is worth confirming that player input cannot do that during the fifth of a second involved.

A test should pin down the landing first: after enough fixed steps the item is at exactly the position captured at the start, even when the hologram has moved since, and it is attached to the plate captured with it. It should also show that the item is between the two points and not yet attached partway through, that a duration of zero places it in the first permitted step, that an invalid spot never moves it, and that destroying the plate midway returns it to its starting position and closes the context.

@@ -2,8 +2,9 @@
  * Places a held decoration item onto a sushi plate. It relies on a
  * SushiPlateDecorationSetupStrategy on the same object for the target plate, the hologram
  * position, and whether placement is allowed. ExecuteContext only caches references, marks itself
- * initialized and fires the callback. The placement or cancel then happens once, in the first
- * FixedUpdate where the context may run, and the context is closed either way.
+ * initialized and fires the callback. The first FixedUpdate where the context may run either cancels
+ * or fixes the plate and position, and the item then travels there over the next physics steps. It is
+ * attached on arrival, and the context is closed either way.
  */
 using UnityEngine;
 using LanleTix;
@@ -11,12 +12,24 @@
 public class SushiPlateDecorationSetPlaceStrategy : BaseContextStrategy
 {
     /// <summary>
-    /// Sibling component found with GetComponent. It supplies the placement state read every
-    /// physics step.
+    /// Sibling component found with GetComponent. It supplies the placement state, which is read
+    /// once, when the item starts to travel.
     /// </summary>
     private SushiPlateDecorationSetupStrategy decorationSetupStartegy;
     private Transform srcTransform;
     private Sushi.SushiPlateContainer destPlateComponent;
+
+    /// <summary>
+    /// Seconds the item takes to reach its spot. Zero places it in a single physics step.
+    /// </summary>
+    [SerializeField]
+    private float settleDuration = 0.2f;
+
+    private bool isSettling;
+    private float settleElapsed;
+    private Vector3 settleStartPosition;
+    private Vector3 settleTargetPosition;
+    private Sushi.SushiPlateContainer settlePlate;
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, System.Action callback)
     {
@@ -24,8 +37,8 @@
 
         this.FetchData(srcData, destData, strategy);
 
-        // Set directly rather than through Initialize, so the strategy stays active until
-        // FixedUpdate closes it.
+        // Set directly rather than through Initialize, so the strategy stays active while the item
+        // travels, until FixedUpdate closes it.
         this.IsInitialized = true;
 
         callback?.Invoke();
@@ -43,12 +56,22 @@
         destPlateComponent = destData.gameObject.GetComponent<Sushi.SushiPlateContainer>();
 
         decorationSetupStartegy = base.GetComponent<SushiPlateDecorationSetupStrategy>();
+
+        // A travel cut short earlier must not carry over to the new item.
+        isSettling = false;
     }
 
     protected override void FixedUpdate()
     {
         if (!CanExecuteContext())
             return;
+
+        // The spot was accepted when the travel started, so it is not checked again.
+        if (isSettling)
+        {
+            ContinueSettle();
+            return;
+        }
 
         // When the setup strategy reports no valid spot, the item is not placed and the context
         // closes.
@@ -60,7 +83,60 @@
 
         // The last plate hit by the setup strategy wins, and the destination plate is the fallback
         // when none was hit.
-        SetPlace(srcTransform.gameObject, decorationSetupStartegy.LastHitPlate == null ? destPlateComponent : decorationSetupStartegy.LastHitPlate, decorationSetupStartegy.CurrentHologramPosition);
+        BeginSettle(decorationSetupStartegy.LastHitPlate == null ? destPlateComponent : decorationSetupStartegy.LastHitPlate, decorationSetupStartegy.CurrentHologramPosition);
+        ContinueSettle();
+    }
+
+    /// <summary>
+    /// Fixes the plate and position for the whole travel, so later hologram moves do not matter.
+    /// </summary>
+    private void BeginSettle(Sushi.SushiPlateContainer plate, Vector3 position)
+    {
+        isSettling = true;
+        settleElapsed = 0f;
+        settleStartPosition = srcTransform.position;
+        settleTargetPosition = position;
+        settlePlate = plate;
+    }
+
+    private void ContinueSettle()
+    {
+        // The item or the plate can be destroyed between two physics steps.
+        if (srcTransform == null || settlePlate == null)
+        {
+            CancelSettle();
+            return;
+        }
+
+        settleElapsed += Time.fixedDeltaTime;
+        if (settleElapsed >= settleDuration)
+        {
+            FinishSettle();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, settleElapsed / settleDuration);
+        srcTransform.position = Vector3.Lerp(settleStartPosition, settleTargetPosition, progress);
+    }
+
+    /// <summary>
+    /// Puts the item back where its travel began, if it still exists, and closes the context.
+    /// </summary>
+    private void CancelSettle()
+    {
+        isSettling = false;
+
+        if (srcTransform != null)
+            srcTransform.position = settleStartPosition;
+
+        ContextStrategyController.Me.CloseCurrentContext(null);
+    }
+
+    private void FinishSettle()
+    {
+        isSettling = false;
+
+        SetPlace(srcTransform.gameObject, settlePlate, settleTargetPosition);
 
         SetSourceLayer("Clickable");
 
